A region that is cut from another region does not work. If a frame already points at a sheet and a smaller piece is then taken from that frame, the piece treats the frame as the owner of the pixels. It reports the frame's own size, which is zero if nothing was ever loaded into it, and its position ignores where the frame sits on the sheet. Such a piece should refer to the sheet itself, report the sheet's size and count its position from the sheet's corner, so that it shows the right part of the frame. Regions taken from ordinary loaded textures must behave as they do now.

The public SetRegion takes a texture and a rectangle, stores the texture as source and stores the rectangle untouched. That is right as long as the texture passed in owns its pixels. Nothing stops a caller from passing an object that is itself a region, though, since both are the same type, and the header describes the method as picking a sub-rectangle of another texture. Cutting a small piece out of a sprite frame is a natural reading of that.

When the argument is a region, two things go wrong at once. The first is the source: it becomes the frame in between, which holds no pixels of its own. The height getter reads source.textureHeight, the field of that one object, so it returns the frame's private size and not the sheet's. The second is the position: the x and y given by the caller count from the frame's corner, but they are stored as if they counted from the corner of the full texture. The frame's own regionX and regionY are never taken into account.

Take a sheet 128 pixels high, a frame at 32, 64 with size 16 by 16, and a piece at 4, 2 with size 8 by 8 cut from that frame. Under the present lines the piece has the frame as its Source, a RegionX of 4, a RegionY of 2, and a texture height of 0 if the frame never had pixels loaded. With the new lines its Source is the sheet, RegionX is 36, RegionY is 66, and the height is 128. The vertical start is then 66 / 128, or 0.515625, which lies inside the frame as it should. The width and height of the piece stay 8 in both cases.

The fix belongs in SetRegion, at the moment the region is defined. There I take texture.source as the new source and, if the given texture is a region, add its corner to the rectangle. Because each region is flattened as it is made, a piece of a piece also lands on the sheet with a single step, since its parent already has the sheet as source and a position counted from the sheet.

The alternative is to keep the link to the frame and walk up the chain whenever a size, a position or the source is read. That would follow a frame that is moved later, but it spreads the rule over every getter, and two objects pointing at each other would never stop resolving. So a piece keeps the place its frame had when the piece was cut; if the frame is set again, the piece has to be set again too. I consider that acceptable, since a region today also copies its rectangle once.

A texture that is its own source needs care. Its region can be narrower than its pixels, because an object may be passed to its own SetRegion. Coordinates given against such a texture count from the corner of its pixels today, and they must keep doing so, otherwise repeated calls would drift. The corner is therefore added only when texture.source differs from texture. For a loaded sheet the origin stays 0, 0, which is what SlotGroup relies on when it places slots at their X and Y.

Two unusual calls do change. A region passed to its own SetRegion now narrows within its current rectangle and keeps the shared source, where before it became its own source. The origin has to be read before the fields are overwritten, which the order of statements ensures. A null texture now fails inside SetRegion, where before it was stored and could only fail on later use.

Tests should pin down the sheet, frame and piece values above, a third level of nesting, and a region of a loaded texture whose Source and position come out unchanged. A loaded texture given two sub-rectangles of itself in a row should end up with exactly the second one. The comments on Source and the positions need to state the rule as well, since callers see it there.

@@ -2,9 +2,11 @@
  * Keeps one drawable texture that is either loaded from pixels (its own source) or a region that
  * borrows another texture's pixels through its source. Load hands the pixels to the subclass,
  * makes the object its own source and sets the region to the whole canvas. The two-texture
- * SetRegion points the object at another texture and picks a sub-rectangle of it. Sizes are always
- * read from the source, so the UV helpers turn the region's pixel rectangle into fractions of the
- * full texture.
+ * SetRegion points the object at another texture and picks a sub-rectangle of it. If that other
+ * texture is a region too, the object is pointed at the texture behind it and the rectangle is
+ * moved by the other region's corner, so a region never borrows from a region in between. Sizes are
+ * always read from the source, so the UV helpers turn the region's pixel rectangle into fractions
+ * of the full texture.
  */
 using System;
 
@@ -25,6 +27,8 @@
         this.source = this;
     }
 
+    // The texture whose pixels are drawn: this object itself, or the texture a region borrows from.
+    // A region cut from another region gives the texture behind both, not the region in between.
     public TextureBase Source
     {
         get { return source; }
@@ -42,6 +46,8 @@
         get { return source.textureHeight; }
     }
 
+    // RegionX and RegionY give the region's corner in pixels of the source texture. For a region cut
+    // from another region they still count from the corner of the full texture.
     public float RegionX
     {
         get { return regionX; }
@@ -77,12 +83,25 @@
         SetRegion(0f, 0f, canvas.Width, canvas.Height);
     }
 
+    // The rectangle is in pixels of the given texture. If that texture is a region of another one, x
+    // and y count from the region's corner, as it is placed at the time of the call.
     public void SetRegion(TextureBase texture, float x, float y, float width, float height)
     {
-        // No pixels are copied: the region draws from the other texture, and its size comes from
-        // that texture.
-        source = texture;
-        SetRegion(x, y, width, height);
+        // A texture that is its own source counts from the corner of its pixels, even if it draws
+        // only a part of them.
+        float originX = 0f;
+        float originY = 0f;
+        if (texture.source != texture)
+        {
+            // Example: x 4 in a region placed at 32 becomes 36 on the full texture.
+            originX = texture.regionX;
+            originY = texture.regionY;
+        }
+
+        // No pixels are copied: the region draws from the texture that holds them, and its texture
+        // size comes from there. The origin is read first because texture may be this object.
+        source = texture.source;
+        SetRegion(originX + x, originY + y, width, height);
     }
 
     private void SetRegion(float x, float y, float width, float height)
